The routing tests check that a routing added after a found one keeps only its own resource lines, but both routings in that check use resource M1. If the screen saved the found routing's resource under the new routing in place of the one just picked, the stored rows would look the same and the check would still pass. Add coverage in which the second routing gets a different resource from the found one, and the stored rows show which resource each routing has. The existing checks should stay as they are.

The existing check for a routing added after a found one expects the rows "RTG1 M1 | RTG2 M1". Its comment explains the purpose: exactly one line per routing, because a second M1 line saved under RTG2 would add a third entry. That makes it a good check on the number of lines, but it says nothing about where RTG2's line comes from.

The cause is in the Pick helper. It always chooses "1" in the U_RscCode column of rtgRscGrd, and the comment above says that this is resource Code 1, M1. Add calls Pick and only passes on the routing code. Every routing built through these helpers therefore carries M1, and no test that uses them can give two routings different resources.

Take a screen that keeps the found routing's line and saves it under RTG2 instead of the resource just picked. With the present helpers the stored rows are RTG1 with M1 and RTG2 with M1, which is exactly the expected text, so the fault passes. If RTG2 is given M2 instead, the same fault still stores "RTG1 M1 | RTG2 M1", but the expected text is now "RTG1 M1 | RTG2 M2" and the assertion fails. A fault that stores both lines under RTG2 also fails, because a third entry appears in the result.

I want the resource to be an optional last parameter of both Add and Pick, with "1" as its default. A call with three arguments, such as Add(user, form, "RTG1"), then still picks M1. A call that passes "2" sends that value through Add to Pick and on to the choose command. The alternative is to write out the whole pick sequence inside the new test, but that would duplicate the menu, set, rclick and choose steps only to vary one value at the end.

The value has to be the Code of the resource's row, not its U_RscCode. The present comment describes the "1" in the choose command as Code 1 and gives M1 as the resource behind it, so passing "M2" would be the wrong kind of value. I call the parameter resource and say in the comments that it is a Code, because the grid column is itself named U_RscCode and the two are easy to confuse. The new test seeds M2 with Code 2, and I rely on choose finding it in the same way as it finds M1.

I prefer a separate test to changing the existing one. The present test covers the case where both routings share a resource, and that case is worth keeping: a fault that merges or skips lines with equal resource codes would only show there. The new test covers the case where they differ. It finds RTG1, opens the rtgRscTab tab and selects operation 1 before it adds RTG2, so the M1 line should be on the screen at the moment when a leftover could be saved.

The assertion reads only U_RtgCode and U_RscCode from @DORBEFEN_RTG3, ordered by Code, as the neighbouring check does. Those two columns are enough to tie each resource to its routing. I leave out the operation and line numbers, since they have no bearing on whether the right resource is saved. The test uses its own database name, so its rows cannot mix with those of another test, and it disconnects in a finally block, so that a failed assertion does not leave the company connected.

Some comments have to follow. The file header says that each test seeds operation CUT and resource M1, both with Code 1. That remains true, but it is incomplete once one test also seeds M2, so the header should mention it. The comments on Add and Pick speak of resource 1 as the only possibility, and the one inside Pick says that Code 1 goes into grid row 0. Each of them should describe the given resource, with M1 as the default.

@@ -4,7 +4,8 @@
  * lines. A resource property entered on a found or just-picked line is saved without an empty
  * operation-property line. Pick builds the unsaved routing every test starts from and Add saves
  * it; each test seeds operation CUT and resource M1 (both Code 1) in its own database and checks
- * the stored rows with ClientUser.Rows.
+ * the stored rows with ClientUser.Rows. The test that needs two different resources also seeds
+ * M2 (Code 2).
  */
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -67,6 +68,35 @@
             company.Disconnect();
         }
 
+        /// <summary>A routing added after a found one is saved with the resource picked for it, not with the found one's.</summary>
+        [Fact]
+        public void ARoutingAddedAfterAFoundOneHasTheResourcePickedForIt()
+        {
+            Company company = FreshDatabase.Make("sbo_test_routing_addafterother", "Routings", "Operations", "Resources");
+            try
+            {
+                ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OOPR"" (""Code"", ""Name"", ""U_OprCode"", ""U_OprName"") VALUES ('1', '1', 'CUT', 'Cutting');
+                    INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscName"", ""U_RscType"") VALUES ('1', '1', 'M1', 'Machine one', 'M');
+                    INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscName"", ""U_RscType"") VALUES ('2', '2', 'M2', 'Machine two', 'M')");
+                var user = new ClientUser();
+                string form = user.Open("DORBEFEN_13");
+                Add(user, form, "RTG1");
+                user.Do("menu", "1281", form);
+                user.Do("set", form, "rtgCodBox", "RTG1");
+                user.Do("press", form, "1");
+                user.Do("press", form, "rtgRscTab");
+                user.Do("set", form, "rtgOprCbx", "1");
+                Add(user, form, "RTG2", "2");
+
+                // The resources differ, so RTG1's M1 saved under RTG2 in place of M2 shows here.
+                Assert.Equal("RTG1 M1 | RTG2 M2", ClientUser.Rows(company, @"SELECT ""U_RtgCode"", ""U_RscCode"" FROM ""@DORBEFEN_RTG3"" ORDER BY ""Code"""));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
         [Fact]
         public void APropertyEnteredForAResourceIsSavedAndNoEmptyPropertyLine()
         {
@@ -125,27 +155,28 @@
             }
         }
 
-        // A new routing with operation 1 and resource 1 picked for it, added.
-        private static void Add(ClientUser user, string form, string code)
+        // A new routing with operation 1 and the resource with the given Code picked for it, added.
+        private static void Add(ClientUser user, string form, string code, string resource = "1")
         {
             // Pick leaves the routing on the screen unsaved; the "1" press adds it.
-            Pick(user, form, code);
+            Pick(user, form, code, resource);
             user.Do("press", form, "1");
         }
 
-        // A new routing with operation 1 and resource 1 picked for it.
-        private static void Pick(ClientUser user, string form, string code)
+        // A new routing with operation 1 and the resource with the given Code picked for it.
+        private static void Pick(ClientUser user, string form, string code, string resource = "1")
         {
             user.Do("menu", "1282", form);
             user.Do("set", form, "rtgCodBox", code);
             user.Do("rclick", form, "rtgOprMtx");
             user.Do("menu", "1292", form);
             // Row 1 gets the operation with Code 1 (CUT). Combo value "1" then selects it as
-            // routing operation 1, and resource Code 1 (M1) goes into grid row 0.
+            // routing operation 1, and the resource with the given Code (M1 by default) goes into
+            // grid row 0.
             user.Do("choose", form, "rtgOprMtx", "oprCodCol", "1", "1");
             user.Do("press", form, "rtgRscTab");
             user.Do("set", form, "rtgOprCbx", "1");
-            user.Do("choose", form, "rtgRscGrd", "U_RscCode", "0", "1");
+            user.Do("choose", form, "rtgRscGrd", "U_RscCode", "0", resource);
         }
     }
 }
